The Bluetooth management leaf entries mix operations a caller can request with indications that only report something, and nothing in this metadata tells them apart. Code offering leaves for a request needs to recognise an indication from its raw byte. The existing entries must stay as they are.

GetEntries returns one flat array in which every named value looks alike. BtOn, for example, is a name, a display name, the byte 0x00 and EnumEntryOptions.None. The comment above the array already admits that this hides a difference: BtReceiveIndicate 0x15 and BtScanResultIndication 0x23 have no request subtype, and reading 0x15 as a request yields BluetoothManagementRequestLeafAttributeDefault. Anyone building a request picker from the list therefore has to know those bytes from elsewhere.

I want the descriptor itself to answer the question, through a public static IsIndication that takes the raw byte. A byte suits it because the entries are typed on byte. Dropping the indications from GetEntries would be simpler for a picker, but it would take their names away from anything that displays received leaves. Marking them through EnumEntryOptions would need a suitable member there, which I would have to check for, and it could change how the framework treats those entries. A separate query leaves the list and its order alone.

The set is 0x15, 0x20 and 0x23, where 0x20 is BTConnectionStatusIndication. I go by the names and not by the missing request subtype, because a leaf could probably lack a subtype for other reasons. Today 0x23 and 0x00 come back as ordinary entries with no hint of which is which; with the new member, 0x23 gives true and 0x00 gives false. An absent value such as 0x04 also gives false, so the answer means "not a known indication" and does not promise that the byte is requestable. The summary has to say so.

The cost is that three bytes now appear in two spots, so the comment in GetEntries should remind whoever adds an indication to update both. A test should pin true for exactly those three values across all 256 bytes, and check that each of the three is still among the entries.

@@ -37,9 +37,10 @@
             // to 0x07, 0x0A and 0x0B are absent. Several listed values, for example
             // BtReceiveIndicate 0x15 and BtScanResultIndication 0x23, have no request subtype in
             // StaticUnpack, so reading byte 0x15 there yields
-            // BluetoothManagementRequestLeafAttributeDefault. The hex values match the decimal
-            // casts in the request descriptor; for example, AcmTmSwitchGpioGet 0x22 is (byte)34
-            // there.
+            // BluetoothManagementRequestLeafAttributeDefault. IsIndication repeats the bytes of the
+            // indication entries, so a new indication has to be added to both. The hex values match
+            // the decimal casts in the request descriptor; for example, AcmTmSwitchGpioGet 0x22 is
+            // (byte)34 there.
             return new[]
                        {
                            new EnumEntryDescriptor<byte>("BtOn", "BT On", "", 0x00, EnumEntryOptions.None),
@@ -77,6 +78,23 @@
         }
 
         /// <summary>
+        /// Tells whether a raw leaf byte names an indication rather than an operation to request.
+        /// Bytes that GetEntries does not list give false, so false does not mean requestable.
+        /// </summary>
+        public static bool IsIndication(byte value)
+        {
+            switch (value)
+            {
+                case 0x15: // BtReceiveIndicate
+                case 0x20: // BTConnectionStatusIndication
+                case 0x23: // BtScanResultIndication
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Exposes the same entries through the non-generic interface; the typed sequence converts
         /// by IEnumerable covariance, so no projection is made beyond the new array GetEntries
         /// builds.
